A player only hears about the market account's entry limit once the account is already full and the trade cannot go ahead. We want feedback text for an account that is nearly full, with a tenth or less of its limit free. It should say how many entries are left and suggest what the player can usefully do: collect deliveries if any wait, otherwise cancel listings if there are any. A full account keeps today's message, and one with plenty of room gets no text. Existing capacity checks and messages must behave as now. Showing the notice on a screen is separate work.

The capacity feedback today has two states only. AtCapacity adds up listings, reservations and claims and answers whether the sum has reached the limit, and CapacityMessage gives the sentence for an account that has reached it. Nothing sits in between, so the number of free entries is never worked out or put into words. The trading code asks AtCapacity with the transport's capacity and returns CapacityMessage for the same capacity, so the player probably learns about the limit at the moment a trade is turned down.

Take a limit of 20 and an account with 12 listings, 4 reservations and 2 claims. The sum is 18, AtCapacity returns false, and there is no text to show, although two more entries fill the account. With the new CapacityNotice the same account has 2 entries left, which is not more than 20 / 10, and since there are claims the result is "Market account entries left: 2. Collect deliveries to make room." With one listing fewer the sum is 17, 3 entries are left, and the notice is an empty string.

I want the threshold to follow the limit, because the two supported limits are far apart. A fixed count of two or three would be sensible at 20 and almost useless at 200, where a player can fill that many entries in one sitting. A tenth gives 2 and 20, both exact in integer division. At 200, a sum of 180 therefore gives a notice with 20 left, and 179 gives none.

The advice has to depend on what the account holds. The full message names both remedies at once, which is fine for a general refusal, but an early hint is more useful if it names a step the player can take. I check claims first, since collecting a delivery is probably one step, while the existing text already says that a cancelled listing's items must be collected too. With no claims but some listings, the hint is to cancel listings. If only reservations are held, neither step applies, so the notice gives the count alone.

One alternative is to widen CapacityMessage itself so that it takes the account state. I prefer to leave it alone: its caller passes just the capacity and expects the full-account sentence, and a method that sometimes returns nothing would blur that. A separate CapacityNotice can return the existing sentence for a full account, so a screen needs one call for all three cases and the wording for a full account stays in one place. Returning an empty string for "nothing to say" fits a method whose result goes straight to a label.

The arithmetic must not exist twice, or the notice and the refusal could disagree about what counts. I move the sum into EntriesLeft and let AtCapacity compare its result with zero. The present comparison is "at least the limit", so an account above it, say 21 of 20, also counts as full; clamping the remainder at zero keeps that and avoids a negative number in the text. The check for 20 or 200 is already written out in both methods, and a third user is reason enough to share it. It keeps the same exception type and message, and it still runs before the state is read, so a capacity of 50 fails exactly as it does now.

The wording puts the number after a colon, so that one entry left reads correctly without a separate singular sentence. I pass L.Format a single value, the way CapacityMessage does. The three sentences are new, so the translations probably need entries for them; that still has to be checked. No screen asks for the notice yet, so players see no difference until one is wired to it.

Tests should pin the edges at both limits: sums of 17, 18, 19 and 20 against 20, and 179, 180 and 200 against 200. They should cover each kind of advice, including claims and listings together, where deliveries win, and reservations only. A sum above the limit should give the full-account sentence and keep AtCapacity true, and an unsupported capacity should throw from CapacityMessage, CapacityNotice and AtCapacity alike.

@@ -2,7 +2,8 @@
  * Turns marketplace account outcomes into player-facing text and trade decisions. Trade blockers
  * become localized readiness messages, and HTTP statuses from a begin request become failure
  * kinds. Account state is checked against an entry limit that must be 20 or 200; any other value
- * throws. A 404 when reading limits is taken as a limit of 20. A begin failure that needs a
+ * throws. An account that is nearly full can be given a notice before it reaches the limit.
+ * A 404 when reading limits is taken as a limit of 20. A begin failure that needs a
  * preparation fence is retired only after the fence is present and validated.
  */
 using System;
@@ -36,11 +37,27 @@
 		internal static string CapacityMessage(int capacity)
 		{
 			// Only the two supported limits produce a message; for example, 50 throws instead.
-			if (capacity != 20 && capacity != 200)
-				throw new InvalidOperationException("Marketplace capacity negotiation is unavailable.");
+			RequireCapacity(capacity);
 			return L.Format(
 				"Your market account has reached its {0}-entry limit. Collect deliveries, or cancel listings and collect their returned items, before listing or buying more.",
 				capacity);
+		}
+		/// <summary>
+		/// Text for an account that is full or nearly full. It is empty while more than a tenth of
+		/// the limit is free, that is, more than 2 entries of 20 or 20 entries of 200.
+		/// </summary>
+		internal static string CapacityNotice(MarketplaceAccountState state, int capacity)
+		{
+			int left = EntriesLeft(state, capacity);
+			if (left == 0) return CapacityMessage(capacity);
+			if (left > capacity / 10) return "";
+			// Deliveries come first, because a cancelled listing still has to be collected before
+			// it makes room.
+			if (state.Claims.Length > 0)
+				return L.Format("Market account entries left: {0}. Collect deliveries to make room.", left);
+			if (state.Listings.Length > 0)
+				return L.Format("Market account entries left: {0}. Cancel listings and collect their returned items to make room.", left);
+			return L.Format("Market account entries left: {0}.", left);
 		}
 		internal static bool NeedsPreparationFence(MarketplaceAccountBeginFailure failure)
 		{
@@ -95,12 +112,20 @@
 		}
 		internal static bool AtCapacity(MarketplaceAccountState state, int capacity)
 		{
-			if (capacity != 20 &&
-			    capacity != 200)
+			return EntriesLeft(state, capacity) == 0;
+		}
+		private static int EntriesLeft(MarketplaceAccountState state, int capacity)
+		{
+			RequireCapacity(capacity);
+			// Listings, reservations and claims all count toward the limit; for example, 12 + 5 +
+			// 3 = 20 leaves nothing of a limit of 20. An account above its limit also has 0 left.
+			int used = state.Listings.Length + state.Reservations.Length + state.Claims.Length;
+			return Math.Max(0, capacity - used);
+		}
+		private static void RequireCapacity(int capacity)
+		{
+			if (capacity != 20 && capacity != 200)
 				throw new InvalidOperationException("Marketplace capacity negotiation is unavailable.");
-			// Listings, reservations and claims all count toward the limit; for example, 12 + 5 +
-			// 3 = 20 reaches a limit of 20.
-			return state.Listings.Length + state.Reservations.Length + state.Claims.Length >= capacity;
 		}
 	}
 	internal sealed class MarketplaceAccountCapacityFailure : Exception { }
